While the player unit stands still, it reports its position, direction and state to the server again on every frame, although nothing has changed. The same happens while it is stuck on a blocked cell it cannot be moved off. This floods the connection with identical packets. Reports from walking, stopping and position correction should go out at once when a reported value changes, and otherwise only about once a second as a refresh. The packets' contents and order stay the same. Code that asks the unit directly to send a packet must still get one every time.

The cost sits in stop. In the key switch of Update, any value that is not a direction lands in the default branch, which calls stop and returns. With no key held, that happens on every frame the switch is reached. stop leaves early if the state contains UNIT_STATE_MOVING, but once past that check it calls base.stop, sends a move packet if one of the two GameManager flags is on, and then always sends a status packet. Nothing there asks whether the previous frame already said the same thing.

AdjustPosition has a quieter version of the same fault. On a blocked cell it moves the unit to the map start, or to the last valid position if the map has no start, and then calls sendMovePacket regardless. If there is no start and no valid position has been recorded, the unit does not move at all, yet a packet still leaves on every frame that reaches the end of the method. A start position that is itself blocked behaves the same way once the unit is on it.

The obvious small fix is to return early from stop when the unit is not moving. I reject it because stop also calls base.stop and stops both sprites, and I don't want to alter when those run. It would also lose information: if the position settles by a small amount after the key is released, or a state bit flips while the unit stands still, the repeated call to stop is what carries that to the server today. The decision has to rest on the reported values, not on whether the unit is walking.

So I compare values. Each report is described by the same TMove that sendMovePacket already fills: position, direction, field, state and move speed. The status packet carries those same values in list form, so one snapshot describes both halves of the pair. Using TMove also means I compare precisely what would go out, with no second description of a move to keep in step. The comparison is exact, because any tolerance could hide the last small step of a movement.

A small private class, MoveReport, holds the last snapshot and the time it was sent. A report is due if nothing is remembered, if a value differs, or if at least one second has passed. The refresh matters because the server may probably treat a long silence as meaningful, and sendMovePacket2 passes false to SendPacket where the other two pass true, so that packet may probably be lost. One second keeps the unit audible at a small fraction of today's traffic.

Take an idle unit at (100,80) at 60 frames per second with NewMovePacketEnabled set and NewMovePacket2Enabled clear. Under the present lines each second in the default branch sends 60 short move packets and 60 status packets, all with the same values. Under the new lines the first stop sends one of each, the following frames find an equal snapshot and send nothing, and about a second later one more pair goes out. If a state bit changes in between, the next stop sees a different state and sends the pair on that frame.

go ends with the same flag choice and status packet as stop, so both now call one method, ReportMovement. The order stays as it is: sendMovePacket2 wins, then sendMovePacket, then the status packet, which goes out alone if neither flag is set. While the unit really walks, its position differs from frame to frame and every report still leaves. Only a go that succeeds without changing any value is held back, and its return value is the same either way.

The public send methods are a separate matter. Scene_Game calls sendMovePacket on the unit itself, and such a call has to produce a packet each time, so I put no check inside those methods. What they do need is to drop the remembered snapshot. Otherwise this could go wrong: the pair reports state A, a direct send reports state B, the unit returns to A, and the next stop finds A equal to its old snapshot and stays silent while the server still believes B. With the snapshot dropped, the next stop or go always sends. ReportMovement therefore remembers its values only after its own sends have finished.

AdjustPosition can't share that snapshot. It sends only the short packet, and if it recorded that as the pair's report, the status packet for the same values would be skipped. It gets its own MoveReport. A correction that really moves the unit always sends, and one that leaves the unit where it is sends only when due. Because the correction goes through sendMovePacket, it also drops the pair's snapshot, so a stop later in the same frame still sends its pair.

I checked that the two do not keep waking each other. On the first blocked frame the correction sends and remembers, then stop sends and remembers. If base.stop changes the state, the second frame sends once more with the new state. From the third frame both snapshots match and both stay silent until the refresh. That holds only because a pair does not clear the correction's snapshot. If it did, each would reset the other for ever.

For numbers, take a map start at (100,80) and a unit on a blocked cell at (164,80). Both old and new lines move it and send one packet. If the start cell is blocked as well, the next frame sets (100,80) again. The present lines send another packet then and on every later frame. The new lines see no movement and, provided the state is steady too, wait out the second. Once the cell is free, Update clears the correction's snapshot beside the place where it stores the last valid position, so the next blockage starts afresh.

Two moments call for forgetting everything. When handleTUnit applies a server update, the server's idea of the unit may no longer match what we last said, so the next report should go out even if our values are equal. If the server answers each report with an update of this unit, which I can't rule out, we send about one report per answer, which is still no more than today's one per frame. On FIELD_JOINED the stop that follows must report even when the unit rejoins the same field at the same spot.

The timer uses Time.time, like the attack delay in this class, so it halts if the time scale is zero. In that case a change in any value still gets through, since the comparison does not depend on the clock. MakeMove allocates one small object per check, which is far less than the packets now built on each idle frame. The opening comment of the class and the summary of AdjustPosition both claim unconditional sends, so they have to change too.

A test should count packets. An idle unit sends one pair, then nothing until a second has passed, then one more pair. A changed direction, state bit or move speed sends on the next stop. Two sendMovePacket calls in a row with equal values send two packets, and a stop after them still sends its pair. A unit that stays on a blocked cell without being moved sends one correction per refresh, while each correction that moves it sends at once. A stop after handleTUnit or after joining a field sends even with unchanged values.

@@ -3,7 +3,8 @@
  * attacks, triggers item tiles it stands on, moves back to a valid cell when the terrain collides,
  * and turns the controller's key into a movement direction. Moves through go and stop report the
  * new position to the server with one of two move packet builders, picked by GameManager flags,
- * and then always send a status packet. Skill use, tile touches and self-hits also go out as
+ * followed by a status packet. While the reported values repeat, the reports are held back apart
+ * from a periodic refresh. Skill use, tile touches and self-hits also go out as
  * packets. The unit registers as a GameManager listener in Awake and unregisters in OnDestroy, and
  * handleEvent reacts to server custom events and field changes.
  */
@@ -58,6 +59,66 @@
     /// it, and ClearValidPosition resets to it.
     /// </summary>
     private Vector2 _lastValidPosition = new Vector2(-1, -1);
+
+    /// <summary>
+    /// Seconds after which an unchanged report is sent again, so the server keeps hearing from a
+    /// unit that stands still.
+    /// </summary>
+    private const float REPORT_REFRESH_INTERVAL = 1f;
+
+    /// <summary>
+    /// Remembers the values of the last report of one kind and decides whether the next one has
+    /// to be sent.
+    /// </summary>
+    private class MoveReport
+    {
+        // Null while nothing is remembered. The next report is then always due.
+        private TMove _last;
+        private float _sentTime;
+
+        public bool IsDue(TMove move)
+        {
+            if (_last == null)
+            {
+                return true;
+            }
+
+            if (Time.time - _sentTime >= REPORT_REFRESH_INTERVAL)
+            {
+                return true;
+            }
+
+            // Compared exactly, so even the last small step of a movement is reported.
+            return (_last.positionX == move.positionX &&
+                _last.positionY == move.positionY &&
+                _last.directionX == move.directionX &&
+                _last.directionY == move.directionY &&
+                _last.fieldID == move.fieldID &&
+                _last.state == move.state &&
+                _last.moveSpeed == move.moveSpeed) == false;
+        }
+
+        public void Remember(TMove move)
+        {
+            _last = move;
+            _sentTime = Time.time;
+        }
+
+        public void Forget()
+        {
+            _last = null;
+        }
+    }
+
+    /// <summary>
+    /// Last report made by go or stop. Every direct packet send forgets it.
+    /// </summary>
+    private readonly MoveReport _movementReport = new MoveReport();
+    /// <summary>
+    /// Last report made by AdjustPosition. It is kept apart because AdjustPosition sends no
+    /// status packet.
+    /// </summary>
+    private readonly MoveReport _adjustReport = new MoveReport();
 
     public override void Awake()
     {
@@ -159,6 +220,8 @@
         else
         {
             _lastValidPosition = gamePosition;
+            // The next blocked cell starts with a fresh report.
+            _adjustReport.Forget();
         }
 
         if (isPushing)
@@ -199,6 +262,7 @@
                 dir = new Vector2(0, 1);
                 break;
             default:
+                // Runs on every frame without a key. ReportMovement holds back the repeats.
                 stop();
                 return;
         }
@@ -476,8 +540,9 @@
 
     /// <summary>
     /// Prefers the map's start position. Only when the map has none does it use the last valid
-    /// position, and if none was recorded the position stays as it is. The move packet is sent in
-    /// every case that passes the guards.
+    /// position, and if none was recorded the position stays as it is. The move packet is sent
+    /// whenever the unit was moved. If it stayed in place, the packet is sent only when a reported
+    /// value changed or the refresh interval has passed.
     /// </summary>
     void AdjustPosition()
     {
@@ -489,6 +554,7 @@
 
         // 내 위치 잡을 좌표 구하기
         MapData.MapObject vPos = Scene_Game.Get().terrain.mapData.GetStartPosition();
+        Vector2 oldPosition = this.gamePosition;
 
         if (vPos == null)
         {
@@ -498,7 +564,12 @@
         else
             this.gamePosition = new Vector2(vPos.x, vPos.y);
 
-        sendMovePacket();
+        TMove move = MakeMove();
+        if (this.gamePosition != oldPosition || _adjustReport.IsDue(move))
+        {
+            sendMovePacket();
+            _adjustReport.Remember(move);
+        }
     }
 
 
@@ -573,18 +644,7 @@
         if (_transparentSprite != null)
             _transparentSprite.resourceSprite = _resourceUnit.sprite;
 
-        // NewMovePacket2Enabled wins over NewMovePacketEnabled. With neither set, only the status
-        // packet is sent.
-        if (GameManager.Get().NewMovePacket2Enabled == true)
-        {
-            sendMovePacket2();
-        }
-        else if (GameManager.Get().NewMovePacketEnabled == true)
-        {
-            sendMovePacket();
-        }
-
-        sendStatusPacket();
+        ReportMovement();
         
         return true;
     }
@@ -642,17 +702,7 @@
         
         base.stop();
 
-        if (GameManager.Get().NewMovePacket2Enabled == true)
-        {
-            sendMovePacket2();
-        }
-
-        else if (GameManager.Get().NewMovePacketEnabled == true)
-        {
-            sendMovePacket();
-        }
-
-        sendStatusPacket();
+        ReportMovement();
         
         if (_sprite != null)
             _sprite.Stop();
@@ -681,13 +731,68 @@
     override public void handleTUnit(TUnit unit, bool applyPosition = true)
     {
         base.handleTUnit(unit, applyPosition);
+        // The server's view of the unit may now differ from the last report, so the next one is
+        // sent even if the local values are unchanged.
+        ForgetReports();
         // Listeners are told after the base has applied each server update of this unit.
         GameManager.Get().dispatchEvent(new GameEvent(GameEventType.MY_PLAYER_UNIT_UPDATED));
     }
 
 
+    /// <summary>
+    /// Reports the unit after go or stop. Nothing is sent while the values equal the last report,
+    /// until the refresh interval has passed.
+    /// </summary>
+    private void ReportMovement()
+    {
+        TMove move = MakeMove();
+        if (_movementReport.IsDue(move) == false)
+        {
+            return;
+        }
+
+        // NewMovePacket2Enabled wins over NewMovePacketEnabled. With neither set, only the status
+        // packet is sent.
+        if (GameManager.Get().NewMovePacket2Enabled == true)
+        {
+            sendMovePacket2();
+        }
+        else if (GameManager.Get().NewMovePacketEnabled == true)
+        {
+            sendMovePacket();
+        }
+
+        sendStatusPacket();
+
+        // Remembered last, because each send above forgets the report.
+        _movementReport.Remember(move);
+    }
+
+    private void ForgetReports()
+    {
+        _movementReport.Forget();
+        _adjustReport.Forget();
+    }
+
+    private TMove MakeMove()
+    {
+        TMove move = new TMove();
+
+        move.positionX = gamePosition.x;
+        move.positionY = gamePosition.y;
+        move.directionX = gameDirection.x;
+        move.directionY = gameDirection.y;
+        move.fieldID = Scene_Game.Get().terrain.fieldID;
+        move.state = (int)state;
+        move.moveSpeed = unitInfo.moveSpeed;
+
+        return move;
+    }
+
     public void sendStatusPacket()
     {
+        _movementReport.Forget();
+
         // Full state report as list fields: position, direction, state bits, field and move speed.
         Packet p = new Packet();
         p.type = Packet.Type.UNIT_STATE_CHANGED;
@@ -715,17 +820,8 @@
         Packet p = new Packet();
         p.type = Packet.Type.UNIT_MOVED_SHORT;
         UnitMoveShort m = new UnitMoveShort();
-        TMove u = new TMove();
-
-        u.positionX = gamePosition.x;
-        u.positionY = gamePosition.y;
-        u.directionX = gameDirection.x;
-        u.directionY = gameDirection.y;
-        u.fieldID = Scene_Game.Get().terrain.fieldID;
-        u.state = (int)state;
-        u.moveSpeed = unitInfo.moveSpeed;
-
-        m.move = u;
+        m.move = MakeMove();
+        _movementReport.Forget();
         Utility.AppendValue(p, m);
 
         ClientManager.SendPacket(p, true);
@@ -733,6 +829,8 @@
 
     public void sendMovePacket2()
     {
+        _movementReport.Forget();
+
         Packet p = new Packet();
         p.type = Packet.Type.UNIT_MOVED2;
         // Unlike the other two, this packet includes the unit id and passes false as SendPacket's
@@ -865,6 +963,8 @@
             // Joining a field empties the contact list, so units from the old field are no longer
             // attacked. The unit then stops and reports its position.
             _colliders.Clear();
+            // Forgotten first, so stop reports even at an unchanged position.
+            ForgetReports();
             stop();
             sendMovePacket();
         }
